Opening tags that carry attributes are not recognised when a meta tag is added to an HTML document. A body starting with `<html lang="en">`, or one whose head tag has a profile attribute, is treated as if that tag were absent, so extra wrapper tags are generated around a document that already has its own. Please make attributed html and head tags count as the place to put the meta tag, and keep their attributes exactly as written, including quoted values that contain ">". Documents whose opening tags have no attributes must come out as they do today.

GetRegexPatternForHtmlOpenTag accepts four spellings of an open tag: the plain one, one with whitespace after the bracket, one with whitespace before the closing bracket, and one with both. Its own comment says attributes are not allowed. That is a narrow view of real mail, where a lang or xmlns attribute on the html tag is ordinary. The web browser controls call GetCompatibleHtml and then GetCharsetEncodedHtml on message content, and both probably end up relying on this pattern, so the gap affects what gets rendered.

Take `<html lang="en"><body>Hi</body></html>` as input. None of the four alternatives matches `<html lang="en">`: the first wants the closing bracket straight after the name, and the third wants only whitespace before it. match.Success is therefore false, the replacement branch is skipped, and the fallback for documents with neither tag probably puts a fresh html and head in front of the source. The document then has two html tags, and anything that stood first, such as a doctype, no longer does.

Widening the pattern alone is not enough. The replacement throws the matched text away and writes openTags in its place, and openTags is built from bare tag names. If `<html lang="en">` simply started matching, the result would begin with `<html><head>` and the language would be lost. So the pattern has to capture the attribute text, and the construction of openTags has to put it back on the tag that was found. In that list the found tag is the one at hierarchyOpenTagIndex; any other tag is one the code is adding, and it stays bare.

I add a fifth alternative and leave the existing four alone. Folding everything into one tidier expression is tempting, but the old alternatives have quirks, such as swallowing repeated opening brackets when whitespace follows, and rewriting them could alter output for input that already works. They also come first, so a bare or merely padded tag still matches through them, leaves the new group empty, and gives the same openTags as before.

For the attribute text, running up to the next ">" is too simple, since a quoted value may legally contain that character and the meta tag would land inside the tag. I treat a quoted run after an equals sign as one unit and take any other character except ">" singly. Tying quotes to the equals sign matters: in an unquoted value like `title=don't`, the apostrophe must not pair with one further down the body. Each step is atomic, so a document with no closing bracket cannot set off combinations of retries. The attribute text must start with whitespace, which keeps `<header class="x">` from passing as head.

The second trap is that Replace receives a replacement string, not literal text. An attribute value containing "$1" or "$&" would be expanded. I double the dollar signs in the captured attributes and nowhere else, so the tag names and the meta tag are handled just as they are now. Trailing whitespace is trimmed, in line with how a padded bare tag is already normalised.

With the new lines, the first example gives foundTagAttributes the value ` lang="en"`, and openTags becomes `<html lang="en"><head>`, followed by the meta tag and then the untouched body. For `<HEAD profile='a>b' >` the found tag is head, and it comes out as `<head profile='a>b'>` with the meta tag right behind it: the name is lower-cased as for bare tags, while the attributes keep their case and quoting. A `<head />` also counts as a head now, with its slash kept, which suits HTML parsing, where that slash on head is ignored.

Tests should pin both of those examples, an attribute value holding a dollar sign, a line break between name and attribute, and `<header class="x">` not being taken for head. They should also fix the present output for `<html>`, `< html>` and `<html >`. One limit remains: a tag inside an HTML comment can match, as a bare one already can, because the pattern knows nothing of comments. I leave that as it is.

@@ -46,6 +46,17 @@
         /// Query strings are dropped at this character before the extension check in IsUrlValid.
         /// </summary>
         private static char WebQuerySeparator = '?';
+
+        /// <summary>
+        /// Name of the regex group that holds the attributes of an html open tag.
+        /// </summary>
+        private const string OpenTagAttributesGroup = "attributes";
+
+        /// <summary>
+        /// This matches the attributes of an open tag, with the whitespace in front of them. A ">"
+        /// inside a quoted value does not end the tag.
+        /// </summary>
+        private static string RegexOpenTagAttributes = @"\s(?>=\s*(?:'[^']*'|""[^""]*"")|[^>])+";
 
         /// <summary>
         /// Merge Html Documents
@@ -314,8 +325,13 @@
             var hierarchyOpenTagIndex = startIndex;
 
             var openTags = string.Empty;
+            // Only the tag that was found can carry attributes, the tags added to it have none.
+            var foundTag = htmlTagsHierarchy[hierarchyOpenTagIndex];
+            var foundTagAttributes = GetOpenTagAttributes(match);
+
             // Reverse order because we removed tags that were not found
-            htmlTagsHierarchy.Take(startIndex + 1).Reverse().ToList().ForEach(tag => { openTags += "<" + tag + ">"; });
+            htmlTagsHierarchy.Take(startIndex + 1).Reverse().ToList().ForEach(
+                tag => { openTags += "<" + tag + (tag == foundTag ? foundTagAttributes : string.Empty) + ">"; });
 
             // exclude html tag
             var closeTags = string.Empty;
@@ -325,8 +341,8 @@
 
             if (match.Success)
             {
-                // Only the first open tag is replaced. The matched tag text is re-emitted in
-                // normalised form with no attributes.
+                // Only the first open tag is replaced. The matched tag is re-emitted with its name
+                // in normalised form and its attributes as they were written.
                 return htmlOpenTagRegex.Replace(htmlSource, openTags + metaTag, 1); // replace only first match
             }
 
@@ -347,11 +363,29 @@
         internal static string GetRegexPatternForHtmlOpenTag(string tagName)
         {
             // This matches "<tag>" with whitespace allowed after "<" or before ">". The "^?" is
-            // optional and does not anchor the match. Attributes are not allowed, so "<html
-            // lang=en>" does not match.
+            // optional and does not anchor the match. The last alternative matches a tag with
+            // attributes, such as "<html lang=en>", and captures them in a named group.
             return "^?(<" + tagName + ">)" + "|" + "^?(<)+\\s+(" + tagName + ">)"
                    + "|"
-                   + "^?(<" + tagName + ")+\\s+(>)" + "|" + "^?(<)+\\s+(" + tagName + ")+\\s+(>)";
+                   + "^?(<" + tagName + ")+\\s+(>)" + "|" + "^?(<)+\\s+(" + tagName + ")+\\s+(>)"
+                   + "|"
+                   + "<\\s*" + tagName + "(?<" + OpenTagAttributesGroup + ">" + RegexOpenTagAttributes + ")>";
+        }
+
+        /// <summary>
+        /// Gets the attributes of a matched html open tag, ready for use in a regex replacement string
+        /// </summary>
+        /// <param name="openTagMatch">match of the html open tag pattern</param>
+        /// <returns>attributes with leading whitespace, or an empty string if there are none</returns>
+        private static string GetOpenTagAttributes(Match openTagMatch)
+        {
+            if (!openTagMatch.Success)
+            {
+                return string.Empty;
+            }
+
+            // "$" is special in a replacement string, so it is doubled to stay literal.
+            return openTagMatch.Groups[OpenTagAttributesGroup].Value.TrimEnd().Replace("$", "$$");
         }
 
         /// <summary>
